Touch control breaks as soon as two fingers are used in anything but a few fixed ways. Pressing a colour button as the first finger while swiping with the second does nothing at all. Pressing a button during a swipe moves the swipe's start point onto the button. If the boost finger shifts slightly while the swipe finger lifts, the player can keep sliding sideways with no finger on the playfield. Every combination of swipe, boost and colour button should work together, whatever order the fingers land in. The swipe should always stop when its finger leaves the screen.

Update dispatches on touchCount and on fixed finger indexes. With one touch, it checks whether the finger is outside all three squares, inside botright, inside Rbutton or inside Gbutton. With two touches, it tries four hand-written patterns. In the first two, one finger rests Stationary in botright and the other is outside botright. In the last two, finger 0 lies outside every square and finger 1 just Began on Rbutton or Gbutton. Anything else with two fingers falls through and nothing happens. A third finger disables everything, because neither branch matches.

The first gap is finger order in the button patterns. Take an 800 px wide screen. Finger 0 Began on Rbutton at (650,50) and finger 1 swipes at (300,200). Neither botright block matches. The third and fourth blocks require finger 0 to lie outside every square, and it lies in Rbutton. So the frame neither moves nor toggles the shield. The same press with the fingers in the other order works. A player cannot control which finger Unity numbers 0.

The second gap is in Moving itself. It loops over every touch in Input.touches, not just the swiping one. A button finger's Began overwrites initialTouch. A boost or button finger's Ended clears hasSwiped, swipeLeft and swipeRight. If the swipe finger has not swiped yet, its next Moved delta is measured from the button at (650,50) rather than from where it started. With a start at (300,200), the swipe finger now at (290,201) gets a deltaX of 650 − 290 = 360, so the direction comes from the button's place on screen and not from the drag.

The third gap is the stuck slide. Moving runs only when one of the patterns matches. Suppose the boost finger drifts enough to report Moved instead of Stationary in the very frame the swipe finger reports Ended. Then none of the two-finger blocks match and Moving never sees the Ended phase. swipeLeft or swipeRight stays true, and FixedUpdate keeps translating the player as long as GetBooster is on. The flags are cleared only by the next Ended that happens to pass through Moving. A finger that Began inside a square and then slides out is also a problem. It reaches Moving with a Moved phase while initialTouch is still the empty Touch at (0,0), so it produces a swipe from the corner of the screen.

All of this comes from deciding roles per frame from positions and indexes, instead of per finger. I want to give each touch its role by where it is, and let the swipe belong to one finger, identified by its fingerId, from its Began to its Ended or Canceled. The four patterns and the one-touch block then collapse into one loop over Input.touches, and any count of fingers works.

In the new loop, a touch in botright marks the frame as boosting when it is Stationary, as before. A touch in Rbutton or Gbutton calls Rbuttoning or Gbuttoning when it Began, as before. A touch that Began outside all three squares becomes the swipe finger when none is tracked yet. The tracked swipe finger is skipped by the region checks. If it slides over a square, it neither boosts nor presses a button, and it keeps steering. The squares do not overlap, since Rect.Contains excludes the far edges. That means an else-if chain in the old botright, red, green order decides the same region as the old independent checks.

Boost is applied once per frame after the loop. Today a single finger in botright calls BoostUp once per frame. Two fingers both resting in botright currently get no boost at all, because each botright block requires the other finger outside it. After the loop they get one push, not two, so Upboost plus 9.81 stays the most force a frame can add. The comment on BoostUp stays true.

Moving keeps its own loop and its delta maths, but it only reads the touch whose fingerId equals the tracked one. I considered passing the single touch in and dropping the loop. Keeping the loop with a skip of every other finger is the smaller, clearer change. It also leaves the swipe maths and its worked-example comment untouched. The Moving comment that says either finger can start or end the swipe state becomes false and has to be rewritten. Update calls Moving every frame while a swipe finger is tracked, however the other fingers behave, so the Ended phase is always seen. Canceled is treated like Ended, because the OS can cancel a touch and that finger will never report Ended.

Clearing the swipe now has to do one more thing: free the tracked fingerId, or no new swipe can ever start. I move the four resets from Moving's Ended branch into a small helper that also sets the id back to -1. Fingers are numbered from 0, so -1 is a safe "none". Two more paths need that reset. If the script is switched off mid-swipe, no Ended will reach it, and the old flags would drive FixedUpdate again once it is switched back on. Shield_Create_S12 turns the shield player object on with SetActive(true), so being toggled is a real path, and an OnDisable reset covers it. As a last guard, if a swipe finger is still tracked while Input.touchCount is 0, the finger is gone without a phase we saw, and the swipe is reset too.

There are edge cases to check. A second finger that Began outside the squares during a swipe is ignored rather than taking over, so it cannot move the start point. A finger that Began inside a square and then slides out is never tracked, so no (0,0) swipe appears. Holding the red button still toggles once, because only Began counts. Two fingers pressing Rbutton and Gbutton in the same frame now set both flags together, which the shield already handles in order, as the Gbuttoning comment says.

Both examples change as intended. For the reversed red press, with finger 0 Began on Rbutton at (650,50) and finger 1 Began at (300,200), finger 0 sets Button_R and finger 1 becomes the swipe finger with initialTouch at (300,200). When it reaches (290,201), the delta is 10 against −1, which is over 2 and horizontal, so swipeLeft is set. For the drifting boost finger, the swipe finger's Ended arrives in a frame where the boost finger is Moved. Moving is still called for the tracked finger, the flags clear, and FixedUpdate stops translating.

Nothing public moves. Speed, Upboost, GetBooster and shield keep their names and meaning, and FixedUpdate, Flip and BoostUp are untouched. Code that adds the component, sets shield, toggles GetBooster and sets Speed and Upboost behaves the same. Start still builds the squares from Screen.width unchanged.

Tests should pin down three things. First, a button press works with either finger index. Second, a button or boost finger beginning or ending never alters initialTouch or the swipe flags. Third, the swipe flags always clear when the swipe finger ends or is canceled, or when the component is disabled. A fourth check is that two resting fingers in botright add one frame's force, not two.

@@ -1,7 +1,8 @@
 /*
- * Reads touches each frame. A touch outside three screen-corner squares feeds swipe detection, a
- * resting touch in the bottom-right square pushes the body up, and taps on the red or green
- * squares ask the shield script to toggle that colour. Swipe flags set in Moving are used in
+ * Reads touches each frame and gives each finger a role by where it is, in any finger order. The
+ * first touch that starts outside three screen-corner squares becomes the swipe finger until it
+ * lifts, a resting touch in the bottom-right square pushes the body up, and taps on the red or
+ * green squares ask the shield script to toggle that colour. Swipe flags set in Moving are used in
  * FixedUpdate, which moves the player sideways only when GetBooster is on and flips the sprite to
  * face the move. Start builds the squares from Screen.width with the same positions and sizes
  * PlayingUI_ShieldButtons gives its buttons.
@@ -11,6 +12,7 @@
 public class Player_ShieldMode : MonoBehaviour {
 	
 	Touch initialTouch = new Touch();
+	private int swipeFingerId = -1;//스와이프 손가락, -1은 없음
 	private float distance;
 	private bool hasSwiped;
 	private bool swipeLeft;
@@ -42,95 +44,51 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (Input.touchCount == 1) {//터치 개수가 1개일때
-			// A single touch outside all three squares is treated as a swipe on the playfield.
-			if (botright.Contains (Input.GetTouch (0).position) == false&&Rbutton.Contains (Input.GetTouch (0).position)==false&&Gbutton.Contains (Input.GetTouch (0).position)==false) 
-			{
-				Moving ();
-				return;
-			}
-			if (botright.Contains (Input.GetTouch (0).position) == true)//방향키, 부스터
-			{
-				Touch t1 = Input.GetTouch (0);
+		// Each touch is sorted by the square it is in, so a swipe, the boost square and the colour
+		// buttons work together in any finger order and with any number of fingers.
+		bool boosting = false;
+		foreach (Touch touch in Input.touches) {//터치 체크
+			// The swipe finger keeps steering until it lifts, even if it slides over a square.
+			if (touch.fingerId == swipeFingerId)
+				continue;
+			Vector2 pos = touch.position;
+			if (botright.Contains (pos) == true) {//방향키, 부스터
 				// Boost runs only while the finger rests without moving, so a touch that moves
 				// inside the square does nothing.
-				if (t1.phase == TouchPhase.Stationary) {
-					BoostUp ();
-					return;
-				}
-			}
-			if (Rbutton.Contains (Input.GetTouch (0).position) == true)//빨간 버튼
-			{
-				Touch t1 = Input.GetTouch (0);
+				if (touch.phase == TouchPhase.Stationary)
+					boosting = true;
+			} else if (Rbutton.Contains (pos) == true) {//빨간 버튼
 				// Only the Began phase counts, so holding the button toggles the shield colour
 				// once rather than every frame.
-				if (t1.phase == TouchPhase.Began) {
+				if (touch.phase == TouchPhase.Began)
 					Rbuttoning ();
-					return;
-				}
-			}
-			if(Gbutton.Contains (Input.GetTouch (0).position) == true){//녹색 버튼
-				Touch t1 = Input.GetTouch (0);
-				if (t1.phase == TouchPhase.Began) {
+			} else if (Gbutton.Contains (pos) == true) {//녹색 버튼
+				if (touch.phase == TouchPhase.Began)
 					Gbuttoning ();
-					return;
-				}
+			} else if (touch.phase == TouchPhase.Began && swipeFingerId == -1) {
+				// A touch that starts outside all three squares becomes the swipe finger when no
+				// other finger is swiping; later ones are ignored.
+				swipeFingerId = touch.fingerId;
 			}
 		}
-		// With two fingers, one resting in the boost square and the other outside it both swipes
-		// and boosts; the two blocks below cover either finger order.
-		if (Input.touchCount == 2) {//터치 개수가 2개일때
-			if (botright.Contains(Input.GetTouch(0).position)==true)
-			{
-				Touch t1 = Input.GetTouch (0);
-				if (t1.phase == TouchPhase.Stationary) {
-					if(botright.Contains(Input.GetTouch(1).position)==false){
-						Moving();
-						BoostUp();
-						return;
-					}
-				}
-			}
-			if (botright.Contains(Input.GetTouch(1).position)==true)
-			{
-				Touch t1 = Input.GetTouch (1);
-				if (t1.phase == TouchPhase.Stationary) {
-					if(botright.Contains(Input.GetTouch(0).position)==false){
-						Moving();
-						BoostUp();
-						return;
-					}
-				}
-			}
-			// Finger 0 must lie outside every square and finger 1 must start on the red button.
-			if (botright.Contains (Input.GetTouch (0).position) == false&&Rbutton.Contains (Input.GetTouch (0).position) == false&&Gbutton.Contains(Input.GetTouch(0).position)==false) {//방향키와 색1이 동시에 눌렸을때
-				if (Rbutton.Contains (Input.GetTouch (1).position) == true)//빨간 버튼
-				{
-					Touch t1 = Input.GetTouch (1);
-					if (t1.phase == TouchPhase.Began) {
-						Moving();
-						Rbuttoning ();
-						return;
-					}
-				}
-			}
-			if (botright.Contains (Input.GetTouch (0).position) == false&&Rbutton.Contains (Input.GetTouch (0).position) == false&&Gbutton.Contains(Input.GetTouch(0).position)==false) {//방향키와 색2이 동시에 눌렸을때
-				if(Gbutton.Contains (Input.GetTouch (1).position) == true){//녹색 버튼
-					Touch t1 = Input.GetTouch (1);
-					if (t1.phase == TouchPhase.Began) {
-						Moving();
-						Gbuttoning ();
-						return;
-					}
-				}
-			}
+		if (swipeFingerId != -1) {
+			// With no touches left the swipe finger is gone without an Ended phase we saw.
+			if (Input.touchCount == 0)
+				ResetSwipe ();
+			else
+				Moving ();
 		}
+		// Several resting fingers in the square still push only once per frame.
+		if (boosting)
+			BoostUp ();
 	}
 	void Moving()//방향키, 부스터
 	{
-		// Every touch is looped over, so with two fingers either one can start or end the swipe
-		// state held in initialTouch and hasSwiped.
+		// Only the tracked swipe finger is read, so a boost or button finger can no longer start
+		// or end the swipe state held in initialTouch and hasSwiped.
 		foreach (Touch touch in Input.touches) {//터치 체크
+			if (touch.fingerId != swipeFingerId)
+				continue;
 			if (touch.phase == TouchPhase.Began) {
 				initialTouch = touch;
 			} else if (touch.phase == TouchPhase.Moved && !hasSwiped) {
@@ -153,13 +111,25 @@
 					}
 					hasSwiped = true;
 				}
-			} else if (touch.phase == TouchPhase.Ended) {
-				initialTouch = new Touch ();
-				hasSwiped = false;
-				swipeLeft = false;
-				swipeRight = false;
+			} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				ResetSwipe ();
 			}
 		}
+	}
+	void ResetSwipe()//스와이프 초기화
+	{
+		// Also frees the swipe finger so the next touch outside the squares can start a new swipe.
+		initialTouch = new Touch ();
+		swipeFingerId = -1;
+		hasSwiped = false;
+		swipeLeft = false;
+		swipeRight = false;
+	}
+	void OnDisable()
+	{
+		// Switched off mid-swipe, the script never sees the finger lift, so the flags are cleared
+		// here to keep FixedUpdate from moving the player once it is switched back on.
+		ResetSwipe ();
 	}
 	void FixedUpdate ()//방향키,부스터 물리기능
 	{
